The announcement banner only moves when someone taps an arrow or swipes, so announcements after the first page are easily missed. It should turn its own pages: a page stays up for a few seconds, then the next one comes, wrapping at the end. The time should be adjustable per banner in the inspector, with zero switching it off. It must not turn while the player is pressing the screen, and any manual paging or late-arriving banner image should give that page its full time. The arrows should always step from the page on screen, including right after setup.

The carousel today is entirely passive. Setup centers the first page, and from then on the only things that move it are a drag and the two handlers, OnTapArrowLeft and OnTapArrowRight. Nothing in the component counts time. A player who opens the screen and touches nothing sees the first page and no other, however many announcements there are. Since pages are built in priority order, everything after the first page depends on the player noticing the arrows.

Automatic paging is mostly a matter of calling the right arrow's logic on a timer, but the present stepping has a flaw that a timer would expose. The field centerIndex starts at -1 and, as its own comment says, stays there until onCenter first fires. Setup calls CenterOn for the first page but never records that page as the current one. It relies on the callback to do so.

With three pages and centerIndex still -1, the right arrow computes Abs(-1 + 1) % 3, which is 0, so it centers the page that is already on screen and the tap seems to do nothing. The left arrow computes ((-1 - 1) % 3 + 3) % 3, which is 1, the middle page, although left from the first page ought to land on the last one, index 2. A timer built on this would waste its first turn in the same way.

So I want the index to be right from the moment a page is requested, whether or not the callback has run. I put the centering in one small method, CenterOnPage, which records the index, restarts the page's time and then calls CenterOn. Setup uses it with 0. If onCenter then fires for the same page, it writes the same value again, which is harmless.

The callback has a second way of producing -1: IndexOf gives that when the centered object is not one of the current pages. At present that value is stored straight into centerIndex, and the next step starts from nowhere. I make the callback return in that case and keep the last known page. Together with CenterOnPage, this means centerIndex is a real page index for as long as pages are set up, which lets the stepping arithmetic be simple.

Both arrows then become a call to StepPage with -1 or 1, and the timer uses StepPage(1) as well. The formula is (centerIndex + step + Count) % Count. With three pages set up and index 0, left gives (0 - 1 + 3) % 3 = 2 and right gives (0 + 1 + 3) % 3 = 1. From index 2, a forward step gives 6 % 3 = 0, so the automatic turn wraps exactly as the right arrow does. The double modulo and the Abs are no longer needed, because the sum cannot go below zero from a valid index.

For the clock itself I choose Update with an accumulated centeredSeconds over a coroutine. The time has to be restarted from several places: a swipe, an arrow, a late image, a rebuild. With a coroutine each of those would have to stop and start it, and deactivating the object would kill it silently. A plain float set back to zero covers every case, and Update simply does not run while the object is inactive. OnEnable also zeroes it, so a banner that comes back after being hidden does not turn almost at once.

I use Time.deltaTime and not the unscaled value. The scaled delta is capped by the engine, so one very long frame, such as the first after the app returns from the background, does not use up the whole interval. The cost is that the carousel stands still if the game sets the time scale to zero, which seems acceptable for a banner.

A press needs care. If the page turned while a finger was down, it would fight a drag, or slide a different announcement under a tap. So while Input.GetMouseButton(0) is true, the time is held at zero. Unity also reports the first touch through that call by default. Zeroing is better than merely pausing: with a pause, a tap released at 4.9 of 5 seconds would be followed by a turn a moment later. The check covers the whole screen and not only the banner, so touching anything else also delays the next turn. I accept that, because it avoids depending on the scroll view's internal drag state.

Swipes end in the onCenter callback, which now restarts the time for whichever page it reports. Arrow taps restart it through CenterOnPage. Whichever way a page arrives, it is counted from zero, and the player never sees a page chosen by hand disappear after a fraction of the interval.

Images are the other subtle case. A cell is filled only when the texture callback runs, so on a slow connection the centered page may be empty for part of its interval. When a texture arrives, I restart the time if the cell's page is the centered one. I considered holding the carousel until every image is in, but a download that never calls back would then stop it for good. Restarting on arrival cannot stall it. A callback left over from an earlier Setup finds its page no longer in bannerPages, so IndexOf returns -1, which matches no centered page and leaves the time alone.

CleanupBanners empties bannerPages but leaves centerIndex at its old value. After a rebuild with fewer pages, that could be an index that no longer exists. I set it back to -1 and clear the time there, so -1 has one clear meaning: nothing is set up. Update returns early when there are fewer than two pages, which covers both the empty state and a single page that has nowhere to go.

The interval is a serialized field, autoAdvanceSeconds, defaulting to five seconds, and zero or less turns the feature off. Existing prefabs have no stored value for it, so they take the initializer and begin to turn without being touched. The component is used by both the home page and the multi room type page, and both call Setup with the same four arguments, which stays valid. Both will therefore page by themselves, and either one can be slowed down or switched off in the inspector.

A play mode test should pin down the observable parts. With three pages and nothing touched, the centered page should go 0, 1, 2, 0 at the interval. With one page, or with the interval at zero, it should never move. Straight after Setup, left should reach index 2 and right index 1, even if onCenter has not fired. A manual step just before the interval ends should give the new page its full time, and a texture arriving for the centered page should do the same, while one for another page should not.

@@ -2,9 +2,11 @@
  * Shows announcements as a paged carousel with two banners per page, moved with left and right
  * arrows that wrap around. Setup clears earlier pages, sorts the announcements by priority, clones
  * the hidden page template once per pair and fills each page with cloned banner cells whose
- * textures come through Downloader. It then centers on the first page. The centering component's
- * onCenter callback keeps centerIndex up to date, and the arrow handlers step from that shared
- * index. Setup calls CleanupBanners first, so calling Setup again does not stack up pages.
+ * textures come through Downloader. It then centers on the first page. CenterOnPage and the
+ * centering component's onCenter callback keep centerIndex up to date, and the arrow handlers step
+ * from that shared index. Update turns to the next page by itself once the centered page has been
+ * up for autoAdvanceSeconds; paging by hand, a press or a late texture restarts that time. Setup
+ * calls CleanupBanners first, so calling Setup again does not stack up pages.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +37,24 @@
 	[SerializeField]
 	private UIButton rightArrowButton;
 
+	/// <summary>
+	/// Seconds a page stays centered before the next one follows by itself. Zero or less turns the
+	/// automatic paging off.
+	/// </summary>
+	[SerializeField]
+	private float autoAdvanceSeconds = 5.0f;
+
 	private List<UIGrid> bannerPages = new List<UIGrid>();
 
 	/// <summary>
-	/// Stays -1 until onCenter first fires. With -1, the right arrow gives Abs(0) % n = 0, the
-	/// first page.
+	/// Index of the centered page in bannerPages, or -1 while no pages are set up.
 	/// </summary>
 	private int centerIndex = -1;
+
+	/// <summary>
+	/// How long the centered page has been up, counted towards autoAdvanceSeconds.
+	/// </summary>
+	private float centeredSeconds = 0.0f;
 
 	private void Awake()
 	{
@@ -55,12 +68,50 @@
 
 		centerOnChild.onCenter = delegate(GameObject gameObject)
 		{
-			// IndexOf returns -1 when the centered object is not one of the current pages.
-			centerIndex = this.bannerPages.IndexOf(gameObject.GetComponent<UIGrid>());
+			// IndexOf returns -1 when the centered object is not one of the current pages. The last
+			// known page is kept then, so stepping always starts from a real page.
+			var index = this.bannerPages.IndexOf(gameObject.GetComponent<UIGrid>());
+			if (index < 0)
+			{
+				return;
+			}
+
+			centerIndex = index;
+			// A page reached by a swipe gets its full time too.
+			centeredSeconds = 0.0f;
 		};
 
 		leftArrowButton.onClick.Add(new EventDelegate(new EventDelegate.Callback(OnTapArrowLeft)));
 		rightArrowButton.onClick.Add(new EventDelegate(new EventDelegate.Callback(OnTapArrowRight)));
+	}
+
+	private void OnEnable()
+	{
+		// After being hidden, the centered page gets its full time again.
+		centeredSeconds = 0.0f;
+	}
+
+	private void Update()
+	{
+		if (autoAdvanceSeconds <= 0.0f || bannerPages.Count < 2)
+		{
+			return;
+		}
+
+		// Never turns the page under a finger, which may be dragging it or tapping a banner. Touches
+		// are reported as mouse button 0 as well.
+		if (Input.GetMouseButton(0))
+		{
+			centeredSeconds = 0.0f;
+			return;
+		}
+
+		centeredSeconds += Time.deltaTime;
+
+		if (centeredSeconds >= autoAdvanceSeconds)
+		{
+			StepPage(1);
+		}
 	}
 
 	public void Setup(
@@ -123,16 +174,25 @@
 				static_data_url,
 				type,
 				announcements[i],
-				texture => newsCell.Setup(
-					announcementsInfo,
-					texture,
-					selectedAnnouncement => clickCallback.Invoke(selectedAnnouncement)));
+				texture =>
+				{
+					newsCell.Setup(
+						announcementsInfo,
+						texture,
+						selectedAnnouncement => clickCallback.Invoke(selectedAnnouncement));
+
+					// A banner that shows up late on the centered page still gets the full time.
+					if (bannerPages.IndexOf(bannerPage) == centerIndex)
+					{
+						centeredSeconds = 0.0f;
+					}
+				});
 		}
 
 		bannerPagesGrid.Reposition();
 		// Sorts by the page names "0", "1", … set when the pages were cloned.
 		bannerPagesContainer.SortAlphabetically();
-		centerOnChild.CenterOn(bannerPages.First().transform);
+		CenterOnPage(0);
 	}
 
 	/// <summary>
@@ -158,27 +218,39 @@
 		}
 
 		bannerPages.Clear();
+		centerIndex = -1;
+		centeredSeconds = 0.0f;
 		leftArrowButton.gameObject.SetActive(false);
 		rightArrowButton.gameObject.SetActive(false);
 	}
 
-	/// <summary>
-	/// Adding Count before the second modulo keeps the index non-negative, since C# % keeps the
-	/// dividend's sign. With 3 pages and centerIndex 0: (-1 % 3 + 3) % 3 = 2. The arrows are only
-	/// active while pages exist, so Count is non-zero here.
-	/// </summary>
 	public void OnTapArrowLeft()
 	{
-		// Wraps around, so left on the first page moves to the last page.
-		var index = ((centerIndex - 1) % bannerPages.Count + bannerPages.Count) % bannerPages.Count;
+		StepPage(-1);
+	}
+
+	public void OnTapArrowRight()
+	{
+		StepPage(1);
+	}
+
+	/// <summary>
+	/// Moves one page forward (1) or back (-1) and wraps around. Adding Count keeps the index
+	/// non-negative: with 3 pages, back from 0 gives (0 - 1 + 3) % 3 = 2. The arrows and the
+	/// automatic paging are only active while pages exist, so Count is non-zero here.
+	/// </summary>
+	private void StepPage(int step)
+	{
+		CenterOnPage((centerIndex + step + bannerPages.Count) % bannerPages.Count);
+	}
+
+	/// <summary>
+	/// Records the page right away, so the next step is correct even if onCenter does not fire.
+	/// </summary>
+	private void CenterOnPage(int index)
+	{
+		centerIndex = index;
+		centeredSeconds = 0.0f;
 		centerOnChild.CenterOn(bannerPages[index].gameObject.transform);
 	}
-
-	public void OnTapArrowRight()
-	{
-		// With 3 pages and centerIndex 2: 3 % 3 = 0, so the right arrow wraps back to the first
-		// page.
-		var index = Mathf.Abs(centerIndex + 1) % bannerPages.Count;
-		centerOnChild.CenterOn(bannerPages[index].gameObject.transform);
-	}
 }
